AdoSqlServer holds every setting exactly as given, and its own comments admit that a negative timeout, a minimum pool size above the maximum, or a data source with no parts goes unnoticed. Such a connection only fails later, when a driver rejects the finished string. Callers should be able to ask a connection what is wrong with it and get a readable list covering timeout, retry and pool ranges, failover settings that exclude each other, and data source parts that do not fit together. It must be opt-in: assigning, reading, comparing and JSON output stay as they are.

The class is a bag of nullable properties where null means that the setting was not given. That is a good shape for a converter, but it also means the object accepts any mixture of values. The comments say so openly: the one on ConnectTimeout states that no unit or range check is made, and the one on MinPoolSize states that nothing checks it against MaxPoolSize. The one on DataSource warns that a non-null record may still have every part null.

The cost of this falls on whoever uses the result. I know that the converter towards jTDS copies ConnectTimeout straight into LoginTimeout, so a negative number is carried across rather than questioned. The first component that objects is probably the database driver, at the moment a connection is opened, and by then the reader no longer sees which input setting was at fault.

What I want is a question a caller can put to the object: given everything you hold, what does not add up? I add FindProblems, which returns an IReadOnlyList of strings, one sentence per finding, with an empty list when it finds nothing. The order is fixed by the order of the checks, so two calls on the same values give the same list.

The obvious alternative is to check in the setters and throw. I reject that for two reasons. The current comment promises that 0 or a negative value is stored as given, so throwing would break callers who rely on that today. Setters also run one at a time: someone who assigns MinPoolSize before MaxPoolSize passes through states that look wrong only because the object is half filled. Whether settings agree can only be judged once they are all in place.

A second alternative is a property holding the findings. The class has enums marked for System.Text.Json, so it is evidently meant to be serialised, and a public getter would show up in that output. A method does not. The same reasoning applies inside DataSourceValues, where a method also stays out of the record's generated equality, so two instances with equal parts still compare equal.

The rules themselves come from what the SQL Server client for .NET accepts. ConnectTimeout must not be negative, while 0 is legitimate because it means waiting without limit. ConnectRetryCount runs from 0 to 255 and ConnectRetryInterval from 1 to 60. MinPoolSize must not be negative, MaxPoolSize must be at least 1, and the minimum must not exceed the maximum. A failover partner cannot go together with MultiSubnetFailover or with a read-only application intent, and MultiSubnetFailover works over TCP only.

Take a connection with ConnectTimeout = -5, MinPoolSize = 20 and MaxPoolSize = 10. Under the present lines all three values sit in the object and there is nothing to call that would comment on them. With the new method the list has two entries: "ConnectTimeout is -5 but must not be negative." and then "MinPoolSize is 20 but MaxPoolSize is only 10." The three properties still read -5, 20 and 10 afterwards, because the method only reads.

Null handling falls out of the language. A lifted comparison such as MinPoolSize > MaxPoolSize is false when either side is null, and a relational pattern never matches null, so settings that were not given produce no message. I deliberately do not compare against driver defaults. A MinPoolSize of 200 with no MaxPoolSize would clash with the client's default maximum, but the object only records what was given, and guessing at defaults would tie this model to one driver version. The comment on the method says this.

The data source rules belong on DataSourceValues, because they concern only its own five parts and a caller may hold such a record alone. The outer method appends the record's findings and then adds the one rule that needs both levels, MultiSubnetFailover against the protocol. Keeping everything in the outer class would also work, but it would make the record impossible to check by itself.

For the record, a port must lie from 1 to 65535 and makes sense only over TCP, while a pipe name makes sense only with Np. So new DataSourceValues(HostName: "db", PortNumber: 5000, Protocol: DataSourceProtocol.Np) is accepted silently today, and FindProblems on it gives one message, "PortNumber needs TCP but the protocol is Np." When no protocol is named but both a port and a pipe are, neither of those rules fires, so a separate rule covers that pair; it requires Protocol to be null precisely so the same clash is not reported twice.

Two cases need a decision. An instance name beside a port looks redundant, yet the client accepts it and uses the port, so I leave it out and say so in the comment. A record with every part null is reported, because someone supplied a data source that names nothing; a null DataSource is not reported, since that simply means it was not given. Record equality against an empty instance expresses the first check directly and would keep working if another optional part were introduced.

An empty FailoverPartner is treated like an absent one, since it names no partner. Beyond the checks, three property comments need adjusting so that they speak of the setter and point at the new method, and the file header gets a sentence on the split between storing and checking. The list types come from System.Collections.Generic, which I import explicitly rather than relying on project settings.

Tests should pin the boundaries: ConnectTimeout 0 silent and -1 reported, retry count 255 silent and 256 reported, equal pool sizes silent, ports 1 and 65535 silent with 0 and 65536 reported. They should also confirm that a fresh AdoSqlServer gives an empty list, that an empty record gives exactly one message, that a port plus a pipe gives one message without a protocol and one with Np, and that serialising a connection yields no member for the findings. Calling the check from the converters is a separate decision, so I leave that to them.

@@ -4,8 +4,10 @@
  * IConnection. Each nested enum is marked with JsonStringEnumConverter, so System.Text.Json writes
  * and reads it by member name rather than by number. The data source is a DataSourceValues record
  * that splits host, instance, port, pipe and protocol into separate optional parts, not a single
- * string.
+ * string. Setters accept any value; FindProblems is the separate, opt-in check that lists settings
+ * which are out of range or contradict each other.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace ZalriLio.ConnectionStringConverter.Connection.SqlServer;
@@ -27,7 +29,8 @@
     public bool? ColumnEncryptionSetting { get; set; }
     
     /// <summary>
-    /// No unit or range check is made; 0 or a negative value is stored as given.
+    /// The setter makes no unit or range check; 0 or a negative value is stored as given.
+    /// FindProblems reports a negative value and leaves 0 alone.
     /// </summary>
     public int? ConnectTimeout { get; set; }
     
@@ -41,6 +44,7 @@
     
     /// <summary>
     /// Null means no data source at all, while a non-null record may still have every part null.
+    /// FindProblems reports the second case but not the first.
     /// </summary>
     public DataSourceValues? DataSource { get; set; }
     
@@ -59,7 +63,8 @@
     public int? MaxPoolSize { get; set; }
     
     /// <summary>
-    /// Nothing checks that MinPoolSize is not above MaxPoolSize.
+    /// The setter does not check that MinPoolSize is not above MaxPoolSize; FindProblems does, when
+    /// both are given.
     /// </summary>
     public int? MinPoolSize { get; set; }
     
@@ -94,6 +99,54 @@
     public bool? UserInstance { get; set; }
     
     public string? WorkstationId { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong with the settings as a whole, one message per finding, always in the
+    /// same order. Null settings are never judged, not even against a driver default. Nothing is
+    /// thrown or changed, and an empty list means that no problem was found.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (ConnectTimeout < 0)
+            problems.Add($"{nameof(ConnectTimeout)} is {ConnectTimeout} but must not be negative.");
+
+        if (ConnectRetryCount is < 0 or > 255)
+            problems.Add($"{nameof(ConnectRetryCount)} is {ConnectRetryCount} but must be from 0 to 255.");
+
+        if (ConnectRetryInterval is < 1 or > 60)
+            problems.Add($"{nameof(ConnectRetryInterval)} is {ConnectRetryInterval} but must be from 1 to 60.");
+
+        if (MinPoolSize < 0)
+            problems.Add($"{nameof(MinPoolSize)} is {MinPoolSize} but must not be negative.");
+
+        if (MaxPoolSize < 1)
+            problems.Add($"{nameof(MaxPoolSize)} is {MaxPoolSize} but must be at least 1.");
+
+        if (MinPoolSize > MaxPoolSize)
+            problems.Add($"{nameof(MinPoolSize)} is {MinPoolSize} but {nameof(MaxPoolSize)} is only {MaxPoolSize}.");
+
+        // A failover partner means database mirroring, which rules out both settings below.
+        if (!string.IsNullOrEmpty(FailoverPartner))
+        {
+            if (MultiSubnetFailover == true)
+                problems.Add($"{nameof(FailoverPartner)} cannot be combined with {nameof(MultiSubnetFailover)}.");
+
+            if (ApplicationIntent == ApplicationIntentValues.ReadOnly)
+                problems.Add($"{nameof(FailoverPartner)} cannot be combined with {nameof(ApplicationIntent)} {ApplicationIntent}.");
+        }
+
+        if (DataSource is not null)
+        {
+            problems.AddRange(DataSource.FindProblems());
+
+            if (MultiSubnetFailover == true && DataSource.Protocol is DataSourceProtocol.Np or DataSourceProtocol.Lpc)
+                problems.Add($"{nameof(MultiSubnetFailover)} needs TCP but the protocol is {DataSource.Protocol}.");
+        }
+
+        return problems;
+    }
     
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum ApplicationIntentValues
@@ -134,5 +187,32 @@
     /// Protocol null. Being a record, two instances with equal parts compare equal.
     /// </summary>
     public sealed record DataSourceValues(string? HostName = null, string? InstanceName = null, int? PortNumber = null,
-        string? PipeName = null, DataSourceProtocol? Protocol = null);
+        string? PipeName = null, DataSourceProtocol? Protocol = null)
+    {
+        /// <summary>
+        /// Lists parts that are out of range or do not belong together. InstanceName next to
+        /// PortNumber is not reported, because the port then simply takes precedence.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (this == new DataSourceValues())
+                problems.Add("The data source is given but none of its parts is set.");
+
+            if (PortNumber is < 1 or > 65535)
+                problems.Add($"{nameof(PortNumber)} is {PortNumber} but must be from 1 to 65535.");
+
+            if (PortNumber is not null && Protocol is DataSourceProtocol.Np or DataSourceProtocol.Lpc)
+                problems.Add($"{nameof(PortNumber)} needs TCP but the protocol is {Protocol}.");
+
+            if (PipeName is not null && Protocol is DataSourceProtocol.Tcp or DataSourceProtocol.Lpc)
+                problems.Add($"{nameof(PipeName)} needs named pipes but the protocol is {Protocol}.");
+
+            if (Protocol is null && PortNumber is not null && PipeName is not null)
+                problems.Add($"{nameof(PortNumber)} and {nameof(PipeName)} cannot both be given.");
+
+            return problems;
+        }
+    }
 }
